The dashboard records which management plan categories were scanned, and each plan issue carries its own category names, but nothing brings the two together. A reader cannot tell a category that was scanned and came back clean from one that was never scanned without walking every plan list by hand. We want to ask a dashboard for one entry per known category, saying whether it was scanned, how many plan issues fall under it and the highest numeric risk score among them. Issues filed under an unscanned category must still show up. Serialized data must not change.

The dashboard already holds both halves of the answer. `ScannedCategories` says which categories a scan covered, and every `ManagementPlanDetails` has a `Categories` list naming where the issue belongs. The comment on that list says outright that no link to `ScannedCategories` is enforced, and the opening comment calls `ManagementPlanCategoryMappings` the only code with behaviour. So the data is gathered and carried, and the one question it seems meant to answer is left to each reader.

That question has three answers, and they are easy to confuse. A category can be scanned with issues, scanned with none, or not scanned at all. Looking only at issues, the last two are the same: nothing is found in either. Showing an unscanned category as clean is the mistake I want to make hard, because it tells a client that something is fine when nobody looked.

Getting it right by hand is tedious. The issues sit in thirteen separate lists on `ManagementPlans`, from `NetworkManagementPlan` to `TELBEVANManagementPlan`, and each is an auto-property that is null until something assigns it. A reader has to know all thirteen, check each for null and then group by category. Whoever adds a fourteenth plan kind later has to find every such walk. I want that knowledge next to the properties, so `GetAllIssues` lives on `ManagementPlans` and skips the lists that are null.

The set of scanned names is not enough to start from either, since a category that was never scanned is by definition absent from it. The names that could have been covered are known only to `ManagementPlanCategoryMappings`, through the lists its five `Set*Covered` methods pass along. `GetAllCategories` returns their union in a fresh `HashSet`. A name shared by two groups appears once, and a caller that changes the result does not touch the static lists.

`GetCategoryCoverage` goes on `Dashboard` because that object owns both the set and the plans. It takes the known names, unions in whatever `ScannedCategories` holds, and creates one `CategoryCoverage` for each, marked by whether the set contains it. Then it goes through the issues and adds each to its categories. The union matters for a dashboard read back from older data: if its set holds a name that today's mappings do not, that name still gets an entry and is still marked as scanned.

The obvious alternative is to store the counts as new serialized members. I decide against it. These types are protobuf contracts, stored data probably outlives any one build, and a stored total can drift from the lists it summarises. Everything needed is already in the object, so computing on request is always consistent. `CategoryCoverage` therefore has no `ProtoContract` attribute, and what I add to the contract types is methods only, which the serializer does not treat as members. No tag number is added or changed.

Risk scores need care, because they are text. Suppose two issues under one category have scores "85" and "9". Compared as strings, "9" comes out on top, since its first character is greater. `AddIssue` parses each with `decimal.TryParse` and keeps the larger number, so the result is 85. I choose `decimal` over `int` so that a value such as "7.5" is not thrown away.

I parse with the invariant culture and `NumberStyles.Float`, which accepts surrounding white space, a sign and a decimal point but no group separators. A score written as "7,5" is then unreadable rather than silently becoming 75. An unreadable or null score still counts as an issue; it just does not take part in the maximum. If no issue in a category has a readable score, `HighestRiskScore` stays null, which is more honest than zero.

Here is a full example. Say `ScannedCategories` holds "Alpha" and "Beta", and the network plan has two issues, both with `Categories` of "Alpha", scored "85" and "9". Today the dashboard offers only the two names and the raw lists. With the new method, "Alpha" comes back as scanned with a count of 2 and a highest score of 85, and "Beta" as scanned with a count of 0 and a null score. Every mapped category absent from the set comes back as not scanned with a count of 0.

Now add a third issue, in the security plan, filed under "Gamma", which is neither scanned nor mapped. Dropping it would hide a real finding, and marking "Gamma" as scanned would invent a fact. The method creates an entry for it with `IsScanned` false and a count of 1. That combination may look odd, but it points at a true mismatch between the plans and the recorded coverage, and the reader can decide what to do with it.

Counting has two rules worth stating. An issue that lists the same category twice counts once there, because its names go through a `HashSet` first. An issue that appears in two plans counts once per plan, since each is a separate entry with its own score and recommendation, and I have no safe basis for declaring two entries the same. An issue whose `Categories` is null belongs to no category and is passed over. A null name inside the list would make the dictionary throw; I leave that alone, as it would be a fault in whatever filled the list.

Order should be predictable, because reports get compared. A `HashSet` promises none, so I collect the entries in a `SortedDictionary` with `StringComparer.Ordinal`. That gives the same order on every machine whatever its culture, and it treats names as equal exactly when the default string set does, so upper and lower case remain distinct in both.

Existing callers keep what they have. The report code creates a `Dashboard`, calls the `Set*Covered` methods on it and copies `Categories` onto each issue; none of those members changes its signature or its effect. Some comments do become false, though. The opening one must no longer say that nothing is parsed or that only the mappings have behaviour, and the one on the mappings class must speak of the `Set*Covered` methods, because `GetAllCategories` adds nothing to a dashboard. The comment on `Categories` should say where its names are now counted.

A test should pin down the three states on one dashboard, the "85" against "9" comparison, and an unreadable score that is counted but leaves the maximum alone. It should also put one issue in each of the thirteen lists and expect `GetAllIssues` to return thirteen, which catches a forgotten plan. A new `Dashboard` with no plans assigned should return every mapped category as unscanned without throwing. Last, serializing a dashboard before and after calling `GetCategoryCoverage` should give identical bytes.

@@ -3,14 +3,16 @@
  * `Dashboard` as the root object. `Dashboard` holds domain summaries, per-category lists,
  * management plans and scan metadata; the other contract types are its nested parts or per-device
  * detail records. Almost every value, including counts, percentages, dates and yes/no flags, is
- * held as a string, so nothing here parses or range-checks it. `ManagementPlanCategoryMappings` is
- * the only code with behaviour. It adds fixed groups of category names into the
+ * held as a string, and nothing here range-checks it. `CategoryCoverage` alone parses one, the risk
+ * score of a plan issue, when `Dashboard.GetCategoryCoverage` sums up the plans by category.
+ * `ManagementPlanCategoryMappings` adds fixed groups of category names into the
  * `ScannedCategories` set of a given `Dashboard`, and that set is the state its methods share.
  * Those methods can be called in any order and any number of times, because the set ignores
  * repeats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using NetworkAssessment.Reports.Portal.DataExplore.DataDetails;
 using NetworkAssessment.Reports.Portal.DataExplore.SmartTag;
@@ -290,6 +292,45 @@
         [ProtoMember(31)] public string HasCloudDataAndNDPro { get; set; }
 
         [ProtoMember(32)] public string HasAwsDataAndNDPro { get; set; }
+
+        /// <summary>
+        /// Returns one entry per category, ordered by name: every mapped category, every scanned
+        /// one, and any other that a plan issue names. A category that was scanned without findings
+        /// can so be told from one that was never scanned. Computed on each call, never serialized.
+        /// </summary>
+        public List<CategoryCoverage> GetCategoryCoverage()
+        {
+            var coverage = new SortedDictionary<string, CategoryCoverage>(StringComparer.Ordinal);
+
+            var categories = ManagementPlanCategoryMappings.GetAllCategories();
+            categories.UnionWith(ScannedCategories);
+            foreach (var category in categories)
+            {
+                coverage.Add(category, new CategoryCoverage(category, ScannedCategories.Contains(category)));
+            }
+
+            foreach (var issue in ManagementPlans.GetAllIssues())
+            {
+                if (issue.Categories == null)
+                {
+                    continue;
+                }
+
+                // The set keeps an issue that repeats a category from being counted twice there.
+                foreach (var category in new HashSet<string>(issue.Categories))
+                {
+                    CategoryCoverage entry;
+                    if (!coverage.TryGetValue(category, out entry))
+                    {
+                        entry = new CategoryCoverage(category, false);
+                        coverage.Add(category, entry);
+                    }
+                    entry.AddIssue(issue);
+                }
+            }
+
+            return new List<CategoryCoverage>(coverage.Values);
+        }
     }
 
     [ProtoContract]
@@ -477,7 +518,7 @@
     #region Management Plans
 
     /// <summary>
-    /// Each public method adds a fixed group of category names to a dashboard's
+    /// Each `Set*Covered` method adds a fixed group of category names to a dashboard's
     /// `ScannedCategories`. Nothing is ever removed, so coverage only grows, and calls can come in
     /// any order or repeat.
     /// </summary>
@@ -506,6 +547,19 @@
         public static void SetMcamCovered(Dashboard dashboard)
         {
             SetManagementPlanCovered(dashboard, MAPPINGS_MCAM);
+        }
+
+        /// <summary>
+        /// Returns every category name the methods above can add, in a new set on each call.
+        /// </summary>
+        public static HashSet<string> GetAllCategories()
+        {
+            var categories = new HashSet<string>(MAPPINGS_NETWORK);
+            categories.UnionWith(MAPPINGS_SECURITY);
+            categories.UnionWith(MAPPINGS_EXCHANGE);
+            categories.UnionWith(MAPPINGS_SQL);
+            categories.UnionWith(MAPPINGS_MCAM);
+            return categories;
         }
 
         /// <summary>
@@ -584,6 +638,66 @@
         [ProtoMember(11)] public List<ManagementPlanDetails> BDRManagementPlan { get; set; }
         [ProtoMember(12)] public List<ManagementPlanDetails> MCAMManagementPlan { get; set; }
         [ProtoMember(13)] public List<ManagementPlanDetails> TELBEVANManagementPlan { get; set; }
+
+        /// <summary>
+        /// Returns the issues of all plans in tag order, skipping plans that were never assigned.
+        /// A new plan kind must be added to this list as well.
+        /// </summary>
+        public IEnumerable<ManagementPlanDetails> GetAllIssues()
+        {
+            var plans = new[]
+            {
+                NetworkManagementPlan, SecurityManagementPlan, ExchangeManagementPlan,
+                HIPAAManagementPlan, GDPRRiskTreatment, UKGDPRRiskTreatment, CLManagementPlan,
+                NistManagementPlan, CmmcManagementPlan, SQLManagementPlan, BDRManagementPlan,
+                MCAMManagementPlan, TELBEVANManagementPlan
+            };
+
+            foreach (var plan in plans)
+            {
+                if (plan == null)
+                {
+                    continue;
+                }
+
+                foreach (var issue in plan)
+                {
+                    yield return issue;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums up the plan issues of one category. It is not a data contract and is never stored.
+    /// </summary>
+    public class CategoryCoverage
+    {
+        public CategoryCoverage(string category, bool isScanned)
+        {
+            Category = category;
+            IsScanned = isScanned;
+        }
+
+        public string Category { get; private set; }
+        public bool IsScanned { get; private set; }
+        public int IssueCount { get; private set; }
+        /// <summary>
+        /// Null when the category has no issue whose risk score reads as a number.
+        /// </summary>
+        public decimal? HighestRiskScore { get; private set; }
+
+        internal void AddIssue(ManagementPlanDetails issue)
+        {
+            IssueCount++;
+
+            decimal score;
+            if (decimal.TryParse(issue.RiskScore, NumberStyles.Float, CultureInfo.InvariantCulture, out score)
+                && (HighestRiskScore == null || score > HighestRiskScore.Value))
+            {
+                HighestRiskScore = score;
+            }
+        }
     }
 
     [ProtoContract]
@@ -607,7 +721,8 @@
 
         /// <summary>
         /// An attribute on its own line applies exactly as the inline ones do. `Categories` is null
-        /// until assigned, and no link to `ScannedCategories` is enforced here.
+        /// until assigned. `Dashboard.GetCategoryCoverage` counts the issue under each name listed
+        /// here, even when `ScannedCategories` lacks that name.
         /// </summary>
         [ProtoMember(12)] 
         public List<string> Categories { get; set; }
